The wizard tests only check that a page's next() returns false when it turns input down. They do not check that the same page stays up or that the wizard is still open, and several cases end on a refusal, so a page that refused everything would pass. The long storage repository details case also chains unrelated rules, so one failure hides the rest. Refusals should be pinned to a page that stays put, and to the one field that caused them, by correcting that field and getting through. Wizards left on a refusal must not end with OK.

The question for each step in these tests is what a bare Assert.False(w.next()) proves. It proves the return value and nothing else. A wizard that returned false but had already swapped in another page, or had already given itself a result, would satisfy it. For the person at the screen a refusal means that the page is still there, the window is still open, and the field can be corrected. None of that is asserted today.

The second weakness is how several cases end. The clone repository name case sets "Existing", then an empty text, and stops after the second refusal. The first half of the resize case refuses 100, 50 and 16385 and stops. Neither ever gives the page something it should take, so a page that always refused would pass both. The clone machine case does accept a start of 3 on the second number field, but then leaves the wizard without looking at the names it arrived at.

The third is the details case. It walks through the taken name, the volume names "1vol" and "vol-1", the sizes 0 and 16385, and the growth maximum in one run, and the first accepted next() on that page comes only after all of them. If "1vol" were wrongly accepted, the run would stop there and the size and growth rules would go unreported. And when a refusal is followed directly by another bad value, nothing shows that the field just changed was the reason.

So I want two small vocabulary steps. Refuses remembers CurrentPanel, asserts that next() is false, then asserts that the very same panel is still current and that DialogResult is still None. MovesOn is the mirror: next() is true, the current panel is a different object, and the result is still None. Comparing by reference is right here, because a rebuilt page of the same type could lose what the user typed, and a type check would not notice.

I keep the plain Assert.True(w.next()) for the last page of each wizard. There the window is finishing, and I do not want to rely on which panel is current at that moment or on exactly when the result is set. The outcome is read after Gui.Run returns, by comparing window.DialogResult with OK, as the finishing tests already do. That leaves a readable distinction: MovesOn for a page in the middle, a bare next() for the end.

These steps could become extension methods beside whatever supplies Field and EnterController, but they are assertions about this suite's wizards, so private static methods in the test class are enough. I type the parameter as WizardWindow, since that is what Gui.Run hands back and the step argument has the same members; it is probably the same type, which the build confirms at once. Checking the panel by hand at every refusal would work too, but it would repeat three lines in many places and someone would forget one.

For the details page I also want a starting point that is known to be good: controller entered, iSCSI chosen, name "Data", volume "vol_1", size 10. A test then spoils one field, sees the refusal, repairs that field alone and moves on. That ties the refusal to its cause. The volume name and size rules fit this well as theories, because the cases differ only by one value and each gets its own line in the results.

Take the volume name "1vol". Under the present lines it is refused, then "vol-1" is refused, then "vol_1" is set together with size 0, which is refused again. Acceptance is several steps away. In the new shape, "1vol" is put into an otherwise good page and refused, "vol_1" replaces it and nothing else, and the page moves on. The wizard then finishes, and containerName must be "vol_1". "vol-1" takes the same route in its own run.

Take the resize of the 100 GB LVM repository. Today 16385 is refused and that wizard's run is over. With the correction in place, 16384 follows and must be accepted, and NewSize must be 16384 * GB, which is 17592186044416 bytes. That pins the limit from both sides. The create wizard already takes 16384 for an LVM repository, so I expect the resize dialog to share that limit; if it does not, this test is the right place to learn it. For the NFS repository I also read NewSize back, so that 16385 is shown to reach the result and not merely to be let through.

The rest of the details case stays in one test, because its steps do depend on each other. "Existing" is refused, the first check box picks a free name, and the page now moves on straight away before going back for the growth rule. A size and a maximum that are both 16384 are refused; switching growth off lets the page through. Going back twice must land on the protocol page, which I assert with the type the controller test already uses. Then NFS with 20000 finishes, the name is still "Existing (3)" and the volume name is still "vol_1".

The clone cases need similar endings. With web_clone2 on the host, a count of 2 is refused, and setting the second number field to 3 lets the page through. I carry that wizard to its end and assert that web_clone2 is not among cloneNames. I deliberately do not spell out the full list there: the second field is probably the first number used, but the rule under test is only that a taken name is avoided. The repository name case gets "web_pool" after its two refusals and must end with that name in the model.

Some wizards have nothing to correct, because the machine or repository is simply not on the host: the clone of "gone" and the two dialogs for "Gone". Those remain refusals to the end. The comment there says that Gui.Run cancels a wizard left open, so I can at least assert that the result is not OK. I avoid demanding Cancel exactly, since how the helper closes the window is its own business and the rule that matters is that a refused wizard never reports success.

No existing check may get lost in the move. Both bad volume names, both bad sizes, the accepted 16384, the equal growth maximum, the taken name, and the NFS size above the LVM limit all need to be present afterwards, each with at least the strength it has now. The comments about the LVM limit go with the size rule to its new place, and the one about going back to the protocol page stays where it is.

The risk I accept is that the stricter steps may expose a wizard that does rebuild its page on refusal or reuse one panel for two pages. From the way the present tests correct single fields after a refusal and rely on the others being kept, that is unlikely. If it happens, the failure names the exact step, which is more useful than a false return value that says nothing about what the user sees.

@@ -39,23 +39,61 @@
             return session;
         }
 
+        /// <summary>
+        /// The current page turns its input down: the same page stays up and the wizard has not
+        /// ended, so the steps can correct a field and try again.
+        /// </summary>
+        private static void Refuses(WizardWindow w)
+        {
+            object page = w.CurrentPanel;
+            Assert.False(w.next());
+            Assert.Same(page, w.CurrentPanel);
+            Assert.Equal(DialogResult.None, w.DialogResult);
+        }
+
+        /// <summary>
+        /// The current page takes its input and gives way to another one. The last page of a
+        /// wizard closes the window instead, so steps call next() themselves there.
+        /// </summary>
+        private static void MovesOn(WizardWindow w)
+        {
+            object page = w.CurrentPanel;
+            Assert.True(w.next());
+            Assert.NotSame(page, w.CurrentPanel);
+            Assert.Equal(DialogResult.None, w.DialogResult);
+        }
+
+        /// <summary>
+        /// Leads the create wizard to the details page of an iSCSI repository and fills in values
+        /// the page accepts, so that a test can spoil one field at a time.
+        /// </summary>
+        private static void EnterStorageRepositoryDetails(WizardWindow w)
+        {
+            w.EnterController();
+            w.Field<ComboBox>(0).SelectedItem = SrProtocols.iSCSI;
+            MovesOn(w);
+            w.Field<TextBox>(0).Text = "Data";
+            w.Field<TextBox>(1).Text = "vol_1";
+            w.Field<NumericUpDown>(0).Value = 10;
+        }
+
         [Fact]
         public void CloneWizardStepsThroughAndFinishes()
         {
             WizardWindow window = Gui.Run(() => new CloneWizard(Host(), "web", "vm-1").show(), w =>
             {
                 // The controller page is still empty at this point, so it refuses.
-                Assert.False(w.next());
+                Refuses(w);
                 w.EnterController();
                 // Three clones give the names web_clone1 to web_clone3, as the model check below
                 // shows.
                 w.Field<NumericUpDown>(0).Value = 3;
-                Assert.True(w.next());
+                MovesOn(w);
                 w.Field<CheckBox>(0).Checked = true;
-                Assert.True(w.next());
+                MovesOn(w);
                 // The remaining pages keep their defaults; the last next() finishes the wizard,
                 // including the default repository name "web_clones".
-                Assert.True(w.next());
+                MovesOn(w);
                 Assert.True(w.next());
             });
             Assert.Equal(DialogResult.OK, window.DialogResult);
@@ -73,7 +111,7 @@
             {
                 w.EnterController();
                 w.Field<ComboBox>(0).SelectedItem = SrProtocols.iSCSI;
-                Assert.True(w.next());
+                MovesOn(w);
                 w.Field<TextBox>(0).Text = "Data";
                 w.Field<TextBox>(1).Text = "data_vol";
                 w.Field<NumericUpDown>(0).Value = 200;
@@ -82,7 +120,7 @@
                 w.Field<CheckBox>(2).Checked = true;
                 w.Field<NumericUpDown>(1).Value = 20;
                 w.Field<NumericUpDown>(2).Value = 400;
-                Assert.True(w.next());
+                MovesOn(w);
                 Assert.True(w.next());
             });
             Assert.Equal(DialogResult.OK, window.DialogResult);
@@ -145,12 +183,12 @@
             {
                 w.Field<TextBox>(0).Text = "not a host";
                 w.Field<TextBox>(1).Text = "admin";
-                Assert.False(w.next());
+                Refuses(w);
                 w.Field<TextBox>(0).Text = "filer1.example";
                 w.Field<TextBox>(1).Text = " ";
-                Assert.False(w.next());
+                Refuses(w);
                 w.Field<TextBox>(1).Text = "admin";
-                Assert.True(w.next());
+                MovesOn(w);
                 Assert.IsType<StorageRepositoryTypePanel>(w.CurrentPanel);
             });
         }
@@ -164,47 +202,75 @@
             host.SRs.Add(new SR { uuid = "sr-2", name_label = "Existing (2)", type = "nfs", physical_size = GB });
             WizardWindow window = Gui.Run(() => new CreateStorageRepositoryWizard(host, "pool-1").show(), w =>
             {
-                w.EnterController();
-                w.Field<ComboBox>(0).SelectedItem = SrProtocols.iSCSI;
-                Assert.True(w.next());
+                EnterStorageRepositoryDetails(w);
                 w.Field<TextBox>(0).Text = "Existing";
-                w.Field<TextBox>(1).Text = "vol_1";
-                w.Field<NumericUpDown>(0).Value = 10;
-                Assert.False(w.next());                          // name taken
+                Refuses(w);                                      // name taken
                 w.Field<CheckBox>(0).Checked = true;             // pick a free one
-                w.Field<TextBox>(1).Text = "1vol";
-                Assert.False(w.next());                          // volume name starts with a digit
-                w.Field<TextBox>(1).Text = "vol-1";
-                Assert.False(w.next());                          // volume name with a dash
-                w.Field<TextBox>(1).Text = "vol_1";
-                w.Field<NumericUpDown>(0).Value = 0;
-                Assert.False(w.next());                          // no size
-                w.Field<NumericUpDown>(0).Value = 16385;
-                // LVM-based repositories allow at most 16384 GB, so 16385 is refused.
-                Assert.False(w.next());                          // over the LVM maximum (16 TiB)
+                MovesOn(w);
+                w.back();
                 w.Field<NumericUpDown>(0).Value = 16384;
                 w.Field<CheckBox>(2).Checked = true;
                 w.Field<NumericUpDown>(1).Value = 10;
                 w.Field<NumericUpDown>(2).Value = 16384;
                 // The automatic growth maximum must be strictly larger than the size, so equal
                 // values are refused.
-                Assert.False(w.next());                          // maximum not above the size
+                Refuses(w);                                      // maximum not above the size
                 w.Field<CheckBox>(2).Checked = false;
-                Assert.True(w.next());
+                MovesOn(w);
                 // Going back to the protocol page and choosing NFS keeps the details already
                 // entered, including the free name.
                 w.back();
                 w.back();
+                Assert.IsType<StorageRepositoryTypePanel>(w.CurrentPanel);
                 w.Field<ComboBox>(0).SelectedItem = SrProtocols.NFS;
-                Assert.True(w.next());
+                MovesOn(w);
                 w.Field<NumericUpDown>(0).Value = 20000;
-                Assert.True(w.next());                           // NFS has no LVM maximum
-                Assert.True(w.next());
-            });
+                MovesOn(w);                                      // NFS has no LVM maximum
+                Assert.True(w.next());
+            });
+            Assert.Equal(DialogResult.OK, window.DialogResult);
             CreateStorageRepositoryWizardModel model = (CreateStorageRepositoryWizardModel)window.Model;
             Assert.Equal("Existing (3)", model.name);
             Assert.Equal(SrProtocols.NFS, model.srProtocol);
             Assert.Equal(20000, model.size);
+            Assert.Equal("vol_1", model.containerName);
+        }
+
+        [Theory]
+        [InlineData("1vol")]                                     // starts with a digit
+        [InlineData("vol-1")]                                    // has a dash
+        public void StorageRepositoryVolumeNameRules(string refused)
+        {
+            WizardWindow window = Gui.Run(() => new CreateStorageRepositoryWizard(Host(), "pool-1").show(), w =>
+            {
+                EnterStorageRepositoryDetails(w);
+                w.Field<TextBox>(1).Text = refused;
+                Refuses(w);
+                w.Field<TextBox>(1).Text = "vol_1";
+                MovesOn(w);
+                Assert.True(w.next());
+            });
+            Assert.Equal(DialogResult.OK, window.DialogResult);
+            Assert.Equal("vol_1", ((CreateStorageRepositoryWizardModel)window.Model).containerName);
+        }
+
+        [Theory]
+        [InlineData(0)]                                          // no size
+        [InlineData(16385)]                                      // over the LVM maximum (16 TiB)
+        public void LvmStorageRepositorySizeRules(int refused)
+        {
+            WizardWindow window = Gui.Run(() => new CreateStorageRepositoryWizard(Host(), "pool-1").show(), w =>
+            {
+                EnterStorageRepositoryDetails(w);
+                w.Field<NumericUpDown>(0).Value = refused;
+                Refuses(w);
+                // LVM-based repositories allow at most 16384 GB, so 16384 itself is accepted.
+                w.Field<NumericUpDown>(0).Value = 16384;
+                MovesOn(w);
+                Assert.True(w.next());
+            });
+            Assert.Equal(DialogResult.OK, window.DialogResult);
+            Assert.Equal(16384, ((CreateStorageRepositoryWizardModel)window.Model).size);
         }
 
         [Fact]
@@ -213,39 +279,52 @@
             Session host = Host();
             // A VM named web_clone2 makes a count of 2 clash with the generated names.
             host.VMs.Add(new VM { uuid = "vm-2", name_label = "web_clone2" });
-            Gui.Run(() => new CloneWizard(host, "web", "vm-1").show(), w =>
+            WizardWindow window = Gui.Run(() => new CloneWizard(host, "web", "vm-1").show(), w =>
             {
                 w.EnterController();
                 w.Field<NumericUpDown>(0).Value = 0;
-                Assert.False(w.next());                          // no clones
+                Refuses(w);                                      // no clones
                 w.Field<NumericUpDown>(0).Value = 2;
-                Assert.False(w.next());                          // web_clone2 exists
+                Refuses(w);                                      // web_clone2 exists
                 w.Field<NumericUpDown>(1).Value = 3;
-                Assert.True(w.next());
-            });
+                MovesOn(w);
+                // The remaining pages keep their defaults.
+                MovesOn(w);
+                MovesOn(w);
+                Assert.True(w.next());
+            });
+            Assert.Equal(DialogResult.OK, window.DialogResult);
+            Assert.DoesNotContain("web_clone2", ((CloneWizardModel)window.Model).cloneNames);
             // A VM that is not on the host is refused on the details page.
-            Gui.Run(() => new CloneWizard(host, "gone", "vm-9").show(), w =>
+            window = Gui.Run(() => new CloneWizard(host, "gone", "vm-9").show(), w =>
             {
                 w.EnterController();
                 w.Field<TextBox>(0).Text = "gone_clone";
-                Assert.False(w.next());
-            });
+                Refuses(w);
+            });
+            Assert.NotEqual(DialogResult.OK, window.DialogResult);
         }
 
         [Fact]
         public void CloneStorageRepositoryNameMustBeFree()
         {
-            Gui.Run(() => new CloneWizard(Host(), "web", "vm-1").show(), w =>
-            {
-                w.EnterController();
-                Assert.True(w.next());
-                Assert.True(w.next());
+            WizardWindow window = Gui.Run(() => new CloneWizard(Host(), "web", "vm-1").show(), w =>
+            {
+                w.EnterController();
+                MovesOn(w);
+                MovesOn(w);
                 // Both a name already taken on the host and an empty name are refused.
                 w.Field<TextBox>(0).Text = "Existing";
-                Assert.False(w.next());
+                Refuses(w);
                 w.Field<TextBox>(0).Text = "";
-                Assert.False(w.next());
-            });
+                Refuses(w);
+                // A free name gets through and ends up in the model.
+                w.Field<TextBox>(0).Text = "web_pool";
+                MovesOn(w);
+                Assert.True(w.next());
+            });
+            Assert.Equal(DialogResult.OK, window.DialogResult);
+            Assert.Equal("web_pool", ((CloneWizardModel)window.Model).storageRepositoryName);
         }
 
         [Fact]
@@ -253,22 +332,31 @@
         {
             Session host = Host();
             host.SRs.Add(new SR { uuid = "sr-2", name_label = "Shared", type = "nfs", physical_size = 100 * GB });
-            Gui.Run(() => new ResizeStorageRepositoryWizard(host, "Existing", "sr-1").show(), w =>
-            {
+            ResizePanel panel = null;
+            WizardWindow window = Gui.Run(() => new ResizeStorageRepositoryWizard(host, "Existing", "sr-1").show(), w =>
+            {
+                panel = (ResizePanel)w.CurrentPanel;
                 // The size must grow: the unchanged value of 100 and the smaller value of 50 are
                 // both refused.
-                Assert.False(w.next());                          // same size
+                Refuses(w);                                      // same size
                 w.Field<NumericUpDown>(0).Value = 50;
-                Assert.False(w.next());                          // smaller
+                Refuses(w);                                      // smaller
                 w.Field<NumericUpDown>(0).Value = 16385;
-                Assert.False(w.next());                          // over the LVM maximum
-            });
+                Refuses(w);                                      // over the LVM maximum
+                w.Field<NumericUpDown>(0).Value = 16384;
+                Assert.True(w.next());                           // the LVM maximum itself
+            });
+            Assert.Equal(DialogResult.OK, window.DialogResult);
+            Assert.Equal(16384 * GB, panel.NewSize);
             // The 100 GB NFS repository is not held to the LVM maximum.
-            Gui.Run(() => new ResizeStorageRepositoryWizard(host, "Shared", "sr-2").show(), w =>
-            {
+            window = Gui.Run(() => new ResizeStorageRepositoryWizard(host, "Shared", "sr-2").show(), w =>
+            {
+                panel = (ResizePanel)w.CurrentPanel;
                 w.Field<NumericUpDown>(0).Value = 16385;
                 Assert.True(w.next());
             });
+            Assert.Equal(DialogResult.OK, window.DialogResult);
+            Assert.Equal(16385 * GB, panel.NewSize);
         }
 
         [Fact]
@@ -276,12 +364,14 @@
         {
             // A repository missing from the host is refused on both dialogs; the wizards stay open
             // and Gui.Run cancels them.
-            Gui.Run(() => new DeduplicationWizard(Host(), "Gone", "sr-9").show(), w => Assert.False(w.next()));
-            Gui.Run(() => new ResizeStorageRepositoryWizard(Host(), "Gone", "sr-9").show(), w =>
+            WizardWindow window = Gui.Run(() => new DeduplicationWizard(Host(), "Gone", "sr-9").show(), w => Refuses(w));
+            Assert.NotEqual(DialogResult.OK, window.DialogResult);
+            window = Gui.Run(() => new ResizeStorageRepositoryWizard(Host(), "Gone", "sr-9").show(), w =>
             {
                 w.Field<NumericUpDown>(0).Value = 10;
-                Assert.False(w.next());
-            });
+                Refuses(w);
+            });
+            Assert.NotEqual(DialogResult.OK, window.DialogResult);
         }
     }
 }
